CaptureVisual only manages to take a live element out of its owner in some cases. An icon that is the content of an ordinary Button or other ContentControl, the header of a GroupBox or Expander, or the child of a Viewbox yields null instead of an image, although the code plainly means to support content controls. Capturing such elements should work the way it already does for elements in a Border or Panel, including that the element leaves its owner. A control whose content or header is not the captured element must keep that content. Owners of other kinds keep yielding null.

The step that frees the target before `border.Child = target` asks `VisualTreeHelper.GetParent(target)` who owns it, and then compares the answer with Border, ContentControl and Panel. For Border and Panel that is the right question, because those classes are the direct visual parent of their children. For a ContentControl it is nearly always the wrong one: the control shows its content through a ContentPresenter in its template, so the visual parent is that presenter and the ContentControl branch is not reached.

The element then goes into `border.Child` while it is still the logical child of the control. WPF refuses that with an InvalidOperationException, and as the present comment says, any exception at this point makes the method return null. A control whose template has not been applied yet fails too: the visual parent is null, the whole block is skipped, and the logical link still stands in the way. Viewbox has a similar problem, since it keeps its child under an internal container visual, and Decorators other than Border have no branch at all.

What all of these owners share is the logical parent. Button, Viewbox, Border and Panel register their child there, and it is also the link that WPF complains about. So I ask `LogicalTreeHelper.GetParent(target)` first and fall back to the visual parent when there is none, which keeps plain UIElements that have no logical parent working in a Border or Panel. Climbing the visual tree from the presenter to the nearest ContentControl is the other option, but it misses the control without an applied template and could stop at an owner that does not hold the target at all.

Using the logical parent brings one trap. A HeaderedContentControl is the logical parent of both its header and its content, so clearing `Content` whenever the parent is a ContentControl would empty an Expander's body when only its header icon is wanted. Each single-child branch therefore checks that the slot really holds the target before it clears it, and the header gets its own branch ahead of the general one. The same check protects a control when the target is its template root: there the visual parent is the ContentControl itself, and the present code sets its Content to null without having freed the target.

Take `CaptureVisual(icon, 24, 24, 0)` where `icon` is the Content of a displayed Button. Today the parent is a ContentPresenter, no branch matches, the assignment to `border.Child` throws and the result is null. With the new lookup the parent is the Button, its Content is the icon, Content becomes null and the icon can move into the 24 by 24 border. If `icon` is instead the Header of an Expander with a TextBlock as Content, only Header becomes null and the TextBlock stays.

For a Border the outcome is as before, because Border is a Decorator and its Child is the target. A Panel still gives the element up through `Children.Remove`. An element that is an item of an ItemsControl has that control as its logical parent, no branch takes it, and the result remains null. I leave that case alone, since taking entries out of a list is a larger decision than this one.

The visible consequence is that a Button or Expander now loses the captured element, just as a Border or Panel already does. I don't put it back afterwards, because the image is painted from the temporary border and would go blank without its child. The comments on `Convert` and `CaptureVisual` should say this, so that nobody passes an icon that has to stay on screen.

Tests need an STA thread. They should cover a Button both before and after its template is applied, a Viewbox, an Expander header whose body must survive, and Border and Panel as regressions. The applied-template case matters most, because it relies on the presenter releasing the element as soon as Content is cleared. A control with its own ContentTemplate may release it later, and that still has to be checked.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// A DataTemplate produces a fresh element on each call, while a UIElement value is the
-        /// live element itself and will be reparented by CaptureVisual.
+        /// live element itself and will be reparented by CaptureVisual, so the control that shows
+        /// it now loses it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -97,8 +98,39 @@
         }
 
         /// <summary>
+        /// Takes the element out of the Decorator, ContentControl or Panel that owns it. Other
+        /// kinds of owner are left as they are.
+        /// </summary>
+        private static void DetachFromParent(UIElement target)
+        {
+            // The visual parent of a ContentControl's content is a ContentPresenter, and a Viewbox
+            // also puts a visual of its own in between. The logical parent is the real owner.
+            DependencyObject parent = LogicalTreeHelper.GetParent(target) ?? VisualTreeHelper.GetParent(target);
+
+            // Header and Content share one logical parent, so only the slot that really holds the
+            // element is cleared.
+            if (parent is Decorator decorator && ReferenceEquals(decorator.Child, target))
+            {
+                decorator.Child = null;
+            }
+            else if (parent is HeaderedContentControl headered && ReferenceEquals(headered.Header, target))
+            {
+                headered.Header = null;
+            }
+            else if (parent is ContentControl contentControl && ReferenceEquals(contentControl.Content, target))
+            {
+                contentControl.Content = null;
+            }
+            else if (parent is Panel panel)
+            {
+                panel.Children.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// Width and Height set the temporary canvas size, and Margin becomes the border padding
-        /// around the target.
+        /// around the target. A target that is already in use is taken out of its owner and is not
+        /// put back, because the image is painted from the temporary border.
         /// </summary>
         public static DrawingImage CaptureVisual(UIElement target, double Width, double Height, double Margin)
         {
@@ -115,25 +147,10 @@
                     Background = Brushes.Transparent,
                     Padding = new Thickness(Margin)
                 };
-                // An element can have only one visual parent, so it is detached from a Border,
-                // ContentControl or Panel first. Other parent kinds are left attached, and any
-                // exception that follows makes the method return null.
-                var parent = VisualTreeHelper.GetParent(target);
-                if (parent != null)
-                {
-                    if (parent is Border ParentBorder)
-                    {
-                        ParentBorder.Child = null;
-                    }
-                    else if (parent is ContentControl ParentContent)
-                    {
-                        ParentContent.Content = null;
-                    }
-                    else if (parent is Panel PanelParent)
-                    {
-                        PanelParent.Children.Remove(target);
-                    }
-                }
+                // An element can have only one parent, so it is detached from its owner first.
+                // Owners that cannot be handled keep it, and any exception that follows makes the
+                // method return null.
+                DetachFromParent(target);
                 border.Child = target;
                 canvas.Children.Add(border);
 
